Replaying a capture to a serial port gives no sign of how far it has got, and at low baud rates a large capture can take a long time. Callers should be able to follow replay progress the same way they already can when connecting to a dump.

WriteStorageTo opens the feeding port and skips the storage header. It then reads DataChunk records in a loop until ReadDataChunk sets endOfFile, and writes each non-empty buffer to the port. Nothing reaches the caller until the loop ends, and even then only two debug diagnostic messages appear. Replay is bounded by serial speed, so a caller such as a UI has nothing to show while it runs. ConnectToDump already accepts an Action<long,long> progress callback for the same kind of file, so the gap is obvious next to it.

I will give WriteStorageTo an optional Action<long,long> as its last parameter, defaulting to null. Existing calls with three arguments compile and behave exactly as today. After each chunk is written to the port, the callback receives storageStream.BaseStream.Position and storageStream.BaseStream.Length. I report the file position rather than the running payload total. Chunk framing makes the payload total smaller than the file, so the payload total could never reach the length and could not give a usable fraction. Reading Length on every call also copes with a capture that is still growing, because the file is opened with FileShare.ReadWrite. I considered a separate event on the manager, but the per-call callback matches how ConnectToDump already reports progress and does not leave a subscription behind.

Edge cases: chunks that are null or empty are skipped by the existing continue, so they produce no callback. Only chunks actually sent are reported. If the port is never opened or the file is missing, no callback fires and the exception is logged as before. If the callback itself throws, the surrounding catch logs the exception and the replay stops. I state that in the summary so callers know. The timeout comment and the statistics messages stay correct and need no change.

As an example, take a capture whose last chunk ends exactly at the end of the file, with file length L. Today the caller sees nothing during the replay. With the new parameter, each sent chunk produces a call whose first value rises from just past the header toward L, and the call after the final chunk is (L, L). A test should replay a small capture through the callback, check that the positions never decrease and never exceed the length, and check that passing no callback behaves as before.

@@ -144,9 +144,11 @@
         
         /// <summary>
         /// Exceptions from opening the port or reading the file are logged, not thrown, and the
-        /// port and the capture file are still disposed.
-        /// </summary>
-        public void WriteStorageTo(string path,string feedingPort,BaudRates baudRate)
+        /// port and the capture file are still disposed. The optional progress callback receives
+        /// the read position and the current length of the capture file, in bytes, after each
+        /// chunk is written; an exception from it is logged like the others and ends the replay.
+        /// </summary>
+        public void WriteStorageTo(string path,string feedingPort,BaudRates baudRate, Action<long,long> progressCallback = null)
         {            
             using (SerialPort feedingSerialPort = new SerialPort(feedingPort,(int)baudRate,Parity.None,8,StopBits.One))
             {
@@ -177,6 +179,11 @@
 
                         total += dataChunk.DataBufferLength; 
                         feedingSerialPort.Write(dataChunk.DataBuffer, 0, dataChunk.DataBufferLength);
+
+                        // Progress is the position in the capture file against its length, so the
+                        // chunk framing is counted too and the last call reaches the full length.
+                        if (progressCallback != null)
+                            progressCallback(storageStream.BaseStream.Position, storageStream.BaseStream.Length);
                         
                     }
                     var now = Tools.CurrentDateTime;
